Soldiers only react to a fixed set of projectile names written into the trigger script. Any other collider destroys the whole soldier. Adding a new weapon or projectile type means editing the script, and until someone does, every hit from the new projectile silently deletes the soldier instead of making it take cover or run.

Designers should be able to list extra projectile names on the component in the inspector. Those names should match both the prefab and its instantiated "(Clone)" copies, and should cause the usual take-cover or flee reaction. With no extra names listed, behaviour must stay exactly as it is today.

Today `OnTriggerEnter` decides everything with one long condition. It compares `other.gameObject.name` exactly against fourteen literals, which are seven base names each written twice, once bare and once with the "(Clone)" suffix Unity gives instantiated copies. A match runs the reaction (`Delay` or `Delay_Run`, depending on `zalehavaci`). No match falls into the `else` branch, which destroys `transform.parent.parent.gameObject`. So the set of projectiles is closed. A new projectile prefab that a level adds can never be recognised without touching this code, and the failure mode is harsh: the soldier is destroyed rather than merely ignoring the hit.

I want the built-in projectiles to keep working exactly as now, and I want an inspector-editable list of extra names on top. The list is a public `List<string>`, since `System.Collections.Generic` is already imported and Unity serialises such a list on a MonoBehaviour. It defaults to empty, so existing scenes and anything that adds the component at runtime get today's behaviour unchanged. The other uses of the component only set `zalehavaci` and the two durations, and those stay untouched.

The built-in names move into a static readonly array of the seven base names. A small private helper decides whether a name is a projectile. It strips a single trailing "(Clone)" with an ordinal `EndsWith`, then checks the array with `Array.IndexOf`, then checks the extra list. Stripping once, rather than listing both spellings, is what makes the extra list pleasant to use: a designer writes "flare" and both "flare" and "flare(Clone)" match. It also keeps the built-in matching identical to the current condition. "X" and "X(Clone)" both match, and "X(Clone)(Clone)" does not, because one strip leaves "X(Clone)". The old literals never covered that doubled form either. Comparison stays case-sensitive and exact, as it is now.

I considered just appending more literals to the condition, or exposing the whole name set as the list with the current names as its default. The first does nothing for designers. The second would put the built-in names into serialised scene data, where an accidental edit in one prefab could make that soldier get destroyed by machine-gun fire. Keeping the built-ins in code and making the list purely additive avoids that risk.

Two examples. A collider named "hydra(Clone)" reacts under both the current and the new code: the suffix is stripped, "hydra" is in the array, and `Delay` or `Delay_Run` starts as before. A collider named "flare(Clone)" today hits the `else` branch and destroys the root. With the new code and an empty list it still does, because "flare" is in neither set. Once "flare" is added to the list, it starts the reaction instead.

Edge cases are few. A collider literally named "(Clone)" strips to an empty string, matches nothing, and destroys the root, the same as today. The list could be null if something assigns it so; the helper treats a null list as empty instead of throwing inside a physics callback. Entries written with the "(Clone)" suffix would match only a name carrying the suffix twice, since the name is stripped once before comparison. The field's doc comment therefore tells designers to give names without the suffix.

Two comments become wrong and need mending. The comment above the condition says names are compared exactly in both spellings; it should now say that listed projectiles trigger the reaction and point at the helper for how matching works. The comment in the `else` branch says any unlisted name destroys the root; it should mention that the extra names count as listed too.

A test should pin down four things. Every built-in name, bare and with "(Clone)", still triggers the reaction. An unknown name with an empty list still destroys the root. An extra name like "flare" reacts both as "flare" and as "flare(Clone)". An extra name does not accidentally match a doubled suffix.

@@ -32,9 +32,9 @@
 		
 		public void OnTriggerEnter(Collider other)
 		{
-			// Names are compared exactly, both with and without the (Clone) suffix that Unity adds
-			// to instantiated copies.
-			if (other.gameObject.name == "machine_gun_bullet(Clone)" || other.gameObject.name == "machine_gun_bullet" || other.gameObject.name == "machine_gun_bullet_UH60(Clone)" || other.gameObject.name == "machine_gun_bullet_UH60" || other.gameObject.name == "missile(Clone)" || other.gameObject.name == "missile" || other.gameObject.name == "hydra(Clone)" || other.gameObject.name == "hydra" || other.gameObject.name == "AS_Bullet(Clone)" || other.gameObject.name == "AS_Bullet" || other.gameObject.name == "missile_artillery(Clone)" || other.gameObject.name == "missile_artillery" || other.gameObject.name == "srapnel" || other.gameObject.name == "srapnel(Clone)")
+			// Built-in and extra projectiles make the soldier react; see Is_projectile for how
+			// names are matched.
+			if (Is_projectile(other.gameObject.name))
 			{
 				if (anim != null)
 				{
@@ -63,10 +63,27 @@
 			}
 			else
 			{
-				// Any collider whose name is not listed destroys the whole root object, including
-				// this trigger.
+				// Any collider whose name is neither built in nor in extra_projectiles destroys the
+				// whole root object, including this trigger.
 				Destroy(transform.parent.parent.gameObject);
 			}
+		}
+
+		
+		private bool Is_projectile(string name)
+		{
+			// Instantiated copies carry a single (Clone) suffix, so it is stripped once before
+			// comparing; built-in and extra names then match with or without it.
+			const string clone_suffix = "(Clone)";
+			if (name.EndsWith(clone_suffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - clone_suffix.Length);
+			}
+			if (Array.IndexOf(default_projectiles, name) >= 0)
+			{
+				return true;
+			}
+			return extra_projectiles != null && extra_projectiles.Contains(name);
 		}
 
 		
@@ -183,5 +200,24 @@
 
 		
 		public static float speed_val = 1.5f;
+
+		
+		/// <summary>
+		/// Extra projectile names, given without the (Clone) suffix, that make the soldier react
+		/// like the built-in projectiles instead of being destroyed.
+		/// </summary>
+		public List<string> extra_projectiles = new List<string>();
+
+		
+		private static readonly string[] default_projectiles = new string[]
+		{
+			"machine_gun_bullet",
+			"machine_gun_bullet_UH60",
+			"missile",
+			"hydra",
+			"AS_Bullet",
+			"missile_artillery",
+			"srapnel"
+		};
 	}
 }
